The settings-versus-file check in `CompareWithRrdInfo` can pass a file that does not match. If the settings list the same archive twice, one archive in the file can satisfy both, so a differing archive goes unnoticed. Duplicate data source names have the same gap. Each definition in the settings should have to match its own entry in the file.

`CompareWithRrdInfo` first checks that the step, the data source count and the archive count are equal. It then searches the file for each data source in the settings by name, and for each archive by its `ToString()` form. Neither search remembers which file entries it has already matched. The comment above the archive loop admits this: because the counts are equal, duplicate archives in the settings can hide a differing archive in the file. Take settings with AVERAGE/1/3600 added twice, and a file holding AVERAGE/1/3600 and AVERAGE/60/1440. Both settings archives find the file's first archive, so the method returns null. The file is accepted, even though its second archive has a different step and row count. Data sources behave the same way. Settings with two sources named "DS", compared with a file holding "DS" and "X", also return null.

The fix is to make the matching one-to-one. I keep a `bool[]` sized to the file's list, skip entries already claimed in the inner loop, and mark an entry when it matches. The counts are already known to be equal, so a one-to-one match means the two lists are equal as multisets. Order still does not matter, which the existing comments promise. Sorting both lists of strings and comparing them would also work. But that changes which mismatch is reported first and loses the "Data source '{0}' missing" wording, and the marking approach keeps every message text as it is.

With the change, the archive example above reports "Archive missing:" followed by the string of the second AVERAGE/1/3600 entry. The data source example reports "Data source 'DS' missing" for the second "DS". Settings without duplicates behave exactly as before: each settings entry still finds the same first match, because no earlier entry has claimed it. RRD files probably cannot hold two data sources with the same name, so taking the first unclaimed name match is enough and needs no extra tie-breaking. The archive comment that describes the weakness becomes false and has to be rewritten.

A test should create a file with the default settings and compare it against settings that repeat one of its archives in place of another. It should expect a non-null "Archive missing" message. The existing tests that expect null for matching files must keep passing.

@@ -155,15 +155,19 @@
 
             // Data sources are matched by name, not by position, so a file whose sources are
             // stored in a different order still passes as long as each definition string is equal.
+            // Each data source in the file can be matched only once, so duplicate names in these
+            // settings cannot hide a differing data source in the file.
+            bool[] dataSourceUsed = new bool[rrd.DataSources.Count];
             foreach (RrdDataSource dataSource in this.RrdInfo.DataSources)
             {
                 RrdDataSource dataSourceMatch = null;
 
                 for (int i = 0; i < rrd.DataSources.Count; i++)
                 {
-                    if (dataSource.Name == rrd.DataSources[i].Name)
+                    if (!dataSourceUsed[i] && dataSource.Name == rrd.DataSources[i].Name)
                     {
                         dataSourceMatch = rrd.DataSources[i];
+                        dataSourceUsed[i] = true;
                         break;
                     }
                 }
@@ -182,8 +186,10 @@
             }
 
             // Archives have no name, so each one must have an identical string form somewhere in
-            // the file; because the counts were already checked equal, duplicate archives in these
-            // settings can hide a differing archive in the file.
+            // the file; each archive in the file can be matched only once, so with the counts
+            // already checked equal, duplicate archives in these settings cannot hide a differing
+            // archive in the file.
+            bool[] archiveUsed = new bool[rrd.Archives.Count];
             foreach (RrdArchive archive in this.RrdInfo.Archives)
             {
                 string archiveStr = archive.ToString();
@@ -191,8 +197,9 @@
                 bool found = false;
                 for (int i = 0; i < rrd.Archives.Count; i++)
                 {
-                    if (archiveStr == rrd.Archives[i].ToString())
+                    if (!archiveUsed[i] && archiveStr == rrd.Archives[i].ToString())
                     {
+                        archiveUsed[i] = true;
                         found = true;
                         break;
                     }
